Characters that a delimited symbol cannot represent are handled by accident. In extended mode, a character beyond the 128-entry table ends in a raw index error. In direct mode, an unknown character quietly lowers the checksum and can yield a plausible but wrong check character. Such values should fail validation with error 11000 before any symbol state is reset, and asking for their check character should always give error 13000. Callers should also be able to learn the position of the first offending character in the current mode. Symbols for representable values must stay exactly as they are.

The job of this class is to turn a value into characters from a fixed table, draw them between delimiters and, if asked, sum them modulo 43. The translation from value to table characters is the heart of it, yet it has no place of its own. PrepareSymbol spells it out once with a branch on extendedMode, and CheckCharacter spells it out again with the same branch. Neither copy asks whether a character can be translated at all, so what happens to an impossible character depends on which copy meets it and in which mode.

In extended mode the lookup is extendedPatterns indexed by ToCp1252Byte of the character. The table has 128 entries, and the note on the field only states that characters must map below 128; nothing in either loop enforces it. In direct mode PrepareSymbol casts Patterns[c] to string, which is null for a character without an entry, and hands that null to AddPattern. CheckCharacter in direct mode adds the result of IndexOf, which is -1 for a character missing from the checksum string.

That last case worries me most, because it does not fail. Take the value "1a" in direct mode and ask for its check character. If '1' has index n in the checksum string and 'a' is not in it, the sum is n - 1, and for any n of at least 1 the method returns a perfectly ordinary character. It is simply the wrong one. For "a" alone the sum is -1, the remainder is -1, the indexer throws, and the catch turns that into BarcodeException(13000). So the same bad character is refused or accepted depending on its neighbours.

Extended mode fails loudly but with the wrong error. For "Aé", 'A' maps to 65 and is fine, while 'é' should map to 233, its code page 1252 value, which lies past the end of a 128-entry array. CheckCharacter then leaks an IndexOutOfRangeException, because the loop stands outside the try block that produces 13000. In PrepareSymbol the same lookup happens after the start delimiter and the 'A' are already added, so the failure would leave a half-built symbol behind.

ResetBarCollection does validate first, through IsValid, and the regular expressions may well exclude these characters already. Their text comes from resources, so whether they agree with the tables is something I still have to check. Even if they agree today, that is a coincidence between two separate definitions. CheckCharacter does not validate at all, so for it the problem exists whatever the expressions say.

I want one definition of "can be drawn", taken from the tables themselves. GetTableCharacters answers it for a single character: the expansion in extended mode, the character itself in direct mode, or null if the table has no entry. ExpandValue joins those answers for a whole value and returns null as soon as one is missing. Drawing and summing both start from ExpandValue, so they cannot drift apart, and the mode branch disappears from both loops.

The obvious smaller alternative is a bound check in each loop and a test for -1 in the sum. That repeats the rule in yet more places and still gives IsValid nothing to rely on. Another is to tighten the two regular expressions, but those live in resources, and they would remain a second description of the table that someone has to keep in step. I prefer to leave the expressions as they are and let the tables have the final word.

For callers, the useful extra is knowing where the problem is. IsValid only says no, and 11000 carries no position that I can set through the constructor used here. IndexOfUndrawable returns the position of the first character that the current mode cannot draw, or -1. For "1a" in direct mode and for "Aé" in extended mode it returns 1. It deliberately ignores the validation pattern, so -1 is not a promise that IsValid accepts the value, and its summary says so.

The place to refuse such values is IsValid rather than ResetBarCollection. ResetBarCollection already throws 11000 when IsValid says no, and does it before base.ResetBarCollection() runs, so the base state is left alone without any new code there. It also respects subclasses. AlphanumericEncoder overrides IsValid and CheckCharacter, and a subclass may translate its value in its own way before drawing; a table test forced into ResetBarCollection could refuse values that such a class handles correctly.

IsValid keeps the regular expression first and adds the table test after it. Nothing that the expression rejects becomes valid, and a null argument still reaches Regex.IsMatch before anything else. The only values whose answer changes are those that match the expression but have no table entry, and those cannot be drawn properly today anyway.

Because an override of IsValid can be more generous than the tables, PrepareSymbol still has to cope with a null from ExpandValue. It throws 11000 before adding the start delimiter. At that point the base state has been reset, but no bar has been added, which is better than stopping midway. CheckCharacter maps the same null to 13000, the code it already uses for a value it cannot sum.

In the sum itself I keep the exclusion of '*' and refuse any other character whose index is negative. For representable values the arithmetic is the same: the same characters in the same order, the same indexes, the same remainder. With every index at zero or more, the remainder cannot be negative, so the comment that explains the negative case has to go. I leave the final lookup and its catch alone, since they still turn a failed lookup into 13000.

Drawing also stays the same for good input. AddCharacter already adds a pattern and one narrow space, which is exactly what the start delimiter and the check character do by hand, so both can go through it. The stop delimiter keeps its bare AddPattern because no space follows it. The catch that only rethrows its exception can go as well; the exception still reaches the caller, now with its stack trace intact. BarcodeUtils draws first and then asks for the check character, and that order keeps working.

Tests should pin both sides. For representable values, in both modes and with and without a check character, the bars and the check character should match the present output, including a '*' in a direct value. For "1a" in direct mode and "Aé" in extended mode, the reported position is 1, IsValid is false, ResetBarCollection gives 11000 and CheckCharacter gives 13000. One more case should switch the mode on the same instance, since a lowercase letter that direct mode refuses has an extended entry, and the reported position must follow the mode in force.

@@ -2,12 +2,15 @@
  * Draws a delimited linear symbol from a fixed character table. Each character becomes its pattern
  * followed by a narrow space one module wide, and the whole value sits between start and stop
  * delimiter patterns. ResetBarCollection validates the value, resets the base state, then calls
- * PrepareSymbol. In extended mode each input character is first turned, through ToCp1252Byte, into
- * a sequence of table characters, and drawing and CheckCharacter both use that same sequence. A
- * modulo-43 check character is drawn before the stop delimiter when GetIsDrawn() is true.
+ * PrepareSymbol. ExpandValue turns the value into table characters, and drawing and CheckCharacter
+ * both start from its result: in extended mode each input character becomes, through ToCp1252Byte,
+ * a sequence of table characters, and in direct mode it stands for itself. A character without a
+ * table entry makes the value invalid. A modulo-43 check character is drawn before the stop
+ * delimiter when GetIsDrawn() is true.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using Neodynamic.WebControls.BarcodeProfessional;
 
@@ -18,8 +21,9 @@
     /// </summary>
     protected Hashtable Patterns;
     /// <summary>
-    /// Holds 128 sequences indexed by the value from ToCp1252Byte, so every character drawn in
-    /// extended mode must map below 128.
+    /// Holds 128 sequences indexed by the value from ToCp1252Byte. A character that maps to 128 or
+    /// above has no sequence and cannot be drawn in extended mode, so read the table through
+    /// GetTableCharacters, which checks the bound.
     /// </summary>
     private string[] extendedPatterns;
     /// <summary>
@@ -50,6 +54,19 @@
         extendedMode = value;
     }
     /// <summary>
+    /// Returns the position in value of the first character that the current mode cannot draw, or
+    /// -1 when every character can be drawn. The answer depends on extendedMode, so ask again after
+    /// SetExtendedMode. Only the tables are consulted, not the validation pattern, so -1 alone does
+    /// not mean that IsValid accepts the value.
+    /// </summary>
+    public int IndexOfUndrawable(string value) {
+        for (int i = 0; i < value.Length; i++) {
+            if (GetTableCharacters(value[i]) == null)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Both delimiters default to '*', which is looked up in Patterns like any other character; an
     /// override must return a key that Patterns contains.
     /// </summary>
@@ -61,7 +78,8 @@
     }
     internal override void ResetBarCollection() {
         // The checks run before base.ResetBarCollection(), so an empty value (10000) or one
-        // failing IsValid (11000) throws before the base state is touched.
+        // failing IsValid (11000) throws before the base state is touched. Unless a subclass
+        // overrides it, IsValid also refuses characters that have no table entry.
         if (this.GetValueText() == null || this.GetValueText().Length == 0) {
             throw new BarcodeException(10000);
         }
@@ -72,35 +90,24 @@
         PrepareSymbol();
     }
     protected virtual void PrepareSymbol() {
-        // Every pattern, the delimiters included, is followed by a narrow space one module wide.
-        AddPattern((string)Patterns[GetStartDelimiter()], BarSpacePattern);
-        AddBar(false, GetModuleWidth());
-        for (int i = 0; i < GetValueText().Length; i++) {
-            if (extendedMode) {
-                // One input character can expand into several table characters, and each is drawn
-                // with its own pattern and space.
-                string s = extendedPatterns[ToCp1252Byte(GetValueText()[i])];
-                for (int j = 0; j < s.Length; j++) {
-                    AddCharacter(s[j]);
-                }
-            }
-            else {
-                AddCharacter(GetValueText()[i]);
-            }
+        // The whole value is expanded before the first bar is added. An override of IsValid may
+        // let through a character that has no table entry, and that must not leave half a symbol.
+        string characters = ExpandValue(GetValueText());
+        if (characters == null) {
+            throw new BarcodeException(11000);
+        }
+        // Every pattern except the stop delimiter is followed by a narrow space one module wide.
+        AddCharacter(GetStartDelimiter());
+        for (int i = 0; i < characters.Length; i++) {
+            AddCharacter(characters[i]);
         }
         // The check character is added only when GetIsDrawn() is true; it is also stored with
         // SetTag so the label can show it.
         if (GetIsDrawn())  {
-            try {
-                // The check character sits between the last data character and the stop delimiter.
-                char c = CheckCharacter();
-                AddPattern((string)Patterns[c], BarSpacePattern);
-                AddBar(false, GetModuleWidth());
-                SetTag(c);
-            }
-            catch (Exception exception) {
-                throw exception;
-            }
+            // The check character sits between the last data character and the stop delimiter.
+            char c = CheckCharacter();
+            AddCharacter(c);
+            SetTag(c);
         }
         AddPattern((string)Patterns[GetStopDelimiter()], BarSpacePattern);
         // The label is built only when guards are shown. It adds the check character if one was
@@ -115,43 +122,83 @@
             SetCustomText(s);
         }
     }
+    /// <summary>
+    /// Returns the table characters that stand for one input character in the current mode, or null
+    /// when the character cannot be drawn. Extended mode can give several characters; direct mode
+    /// gives the character itself if Patterns has an entry for it.
+    /// </summary>
+    private string GetTableCharacters(char c) {
+        if (extendedMode) {
+            int code = ToCp1252Byte(c);
+            if (code >= extendedPatterns.Length)
+                return null;
+            return extendedPatterns[code];
+        }
+        if (!Patterns.ContainsKey(c))
+            return null;
+        return c.ToString();
+    }
+    /// <summary>
+    /// Turns a whole value into the table characters between the delimiters, without the check
+    /// character. It returns null when any character cannot be drawn, and each caller throws the
+    /// error code that fits its own job.
+    /// </summary>
+    private string ExpandValue(string value) {
+        StringBuilder characters = new StringBuilder();
+        for (int i = 0; i < value.Length; i++) {
+            string s = GetTableCharacters(value[i]);
+            if (s == null)
+                return null;
+            characters.Append(s);
+        }
+        return characters.ToString();
+    }
+    /// <summary>
+    /// Draws one table character: its pattern, then the narrow space that separates it from the
+    /// next one.
+    /// </summary>
     private void AddCharacter(char c) {
         AddPattern((string)Patterns[c], BarSpacePattern);
         AddBar(false, GetModuleWidth());
     }
     /// <summary>
-    /// The pattern used for validation depends on extendedMode, so changing the mode can make
-    /// previously valid content fail.
+    /// A value is valid when it matches the validation pattern and every character has a table
+    /// entry. Both depend on extendedMode, so changing the mode can make previously valid content
+    /// fail. IndexOfUndrawable tells which character has no entry.
     /// </summary>
     public virtual bool IsValid(string value) {
-        if (extendedMode) return Regex.IsMatch(value, tablePattern);
-        else return Regex.IsMatch(value, directPattern);
+        string pattern = extendedMode ? tablePattern : directPattern;
+        if (!Regex.IsMatch(value, pattern))
+            return false;
+        return IndexOfUndrawable(value) < 0;
     }
     protected internal virtual char CheckCharacter() {
         // A null or empty value throws BarcodeException(13000).
         if (GetValueText() != null && GetValueText().Length > 0) {
+            // The sum runs over the same characters that PrepareSymbol draws. This method can be
+            // called without validation, so a value that cannot be drawn is refused here too.
+            string characters = ExpandValue(GetValueText());
+            if (characters == null) {
+                throw new BarcodeException(13000);
+            }
             // Each character adds its index in a fixed resource string, and the total modulo 43
             // picks the check character from that same string: a sum of 50 gives 50 % 43 = 7, the
             // character at index 7.
+            string checkValues = ResourceStrings.GetString(-1988566679);
             int sum = 0;
-            for (int i = 0; i < GetValueText().Length; i++) {
-                if (extendedMode) {
-                    string s = extendedPatterns[ToCp1252Byte(GetValueText()[i])];
-                    for (int j = 0; j < s.Length; j++) {
-                        // '*' delimiters are left out of the sum, both here and for direct
-                        // characters.
-                        if (s[j] != '*')
-                            sum += ResourceStrings.GetString(-1988566679).IndexOf(s[j]);
-                    }
+            for (int i = 0; i < characters.Length; i++) {
+                // '*' delimiters are left out of the sum in both modes.
+                if (characters[i] == '*')
+                    continue;
+                // IndexOf returns -1 for a character missing from the string. Adding that would
+                // give a wrong check character, so the value is refused instead.
+                int index = checkValues.IndexOf(characters[i]);
+                if (index < 0) {
+                    throw new BarcodeException(13000);
                 }
-                else {
-                    if (GetValueText()[i] != '*')
-                        sum += ResourceStrings.GetString(-1988566679).IndexOf(GetValueText()[i]);
-                }
-            }
-            // IndexOf returns -1 for a character missing from the string, which lowers the sum. A
-            // negative remainder makes the indexer throw, and the catch turns that into
-            // BarcodeException(13000).
+                sum += index;
+            }
+            // Every index added is zero or more, so the remainder is never negative.
             sum = sum % 43;
             try {
                 if (sum > 42)
@@ -168,7 +215,8 @@
         }
     }
     private void InitCharPatterns() {
-        // Each instance builds its own table.
+        // Each instance builds its own table. Its keys also decide which characters direct mode
+        // can draw, so a key added here is no longer refused by IndexOfUndrawable.
         Patterns = new Hashtable();
         Patterns.Add('0', ResourceStrings.GetString(-1988566753));
         Patterns.Add('1', ResourceStrings.GetString(-1988566737));
@@ -231,7 +279,8 @@
             -1988560146, -1988560137, -1988560132, -1988560251, -1988560238, -1988560229, -1988560224, -1988560215, -1988560202, -1988560193,
             -1988560316, -1988560307, -1988560294, -1988560285, -1988560280, -1988560271, -1988560258, -1988560377
         };
-        // Entries keep the order of ids, so position i holds the sequence for byte value i.
+        // Entries keep the order of ids, so position i holds the sequence for byte value i. The
+        // length of the array is the bound that GetTableCharacters tests in extended mode.
         extendedPatterns = new string[ids.Length];
         for (int i = 0; i < ids.Length; i++) {
             extendedPatterns[i] = ResourceStrings.GetString(ids[i]);
